In the German grid, the summary footer's context menu is wrong and only partly covered. Maximum and minimum read "Maximieren" and "Minimieren", which sound like window commands, and sum, count, average and "none" have no German text of their own. All six entries should be in German and use the same aggregate names as the summary editor, so that users recognise which calculation they are choosing.

The footer menu is where a user picks the aggregate shown under a column. Only two of its ids are handled today: MenuFooterMax returns "Maximieren" and MenuFooterMin returns "Minimieren". Both are verbs for resizing a window, not names of a calculation. The comment above them shows how this went unnoticed: it groups them with LayoutViewButtonShrinkToMinimum and MenuGroupPanelFullExpand because the words agree, although the meanings have nothing in common.

The other entries of the same menu, MenuFooterSum, MenuFooterCount, MenuFooterAverage and MenuFooterNone, have no case beside these two. They probably end up with the base localizer's built-in text, so the menu mixes misleading German with whatever language that text is in. The localizer is assigned to GridLocalizer.Active, so the wording applies to every grid that takes its texts from there, and this is the right place to correct it.

The vocabulary already exists. The summary editor calls the average "Mittelwert", and its comment says that Max and Min keep their spelling in German. I reuse those names: "Summe", "Min", "Max", "Anzahl" and "Mittelwert", plus "Keine" for the entry that switches the summary off. Longer forms such as "Maximum" would also be correct, but then the same aggregate would have two names depending on where the user meets it. I could stack the footer labels onto the editor's cases so that each word is written once, but the surrounding code gives each id its own case and return, and the footer menu is easier to read as one block. The price is duplicated wording, so a comment in both places says the two sets belong together.

Taking two ids as examples: MenuFooterMax gives "Maximieren" under the present lines and "Max" under the new ones. MenuFooterAverage matches no footer case now, and afterwards gives "Mittelwert", the same word the editor uses. The existing comment about shared "Minimieren" and "Maximieren" texts becomes false for the footer ids, so it has to be replaced as well. MenuGroupPanelFullExpand is a separate id and keeps its own text; I am only correcting the footer. I also leave the format strings for the computed footer values alone, since they contain placeholders and affect how numbers are displayed, which is a different question from what the menu entries are called.

The change alters two strings that callers already receive, which is intended. Code that compares a footer caption with "Maximieren" or "Minimieren" would notice, but that is unlikely for display text and worth a quick search. A test should ask the localizer for all six footer ids and pin the exact words, and it should also check that the five aggregates equal their GroupSummaryEditorSummary counterparts. That second check matters most, because it catches someone rewording one set and forgetting the other.

@@ -133,7 +133,9 @@
                     return "Ok";
 
                 // These are the aggregate names offered by the summary editor. Max and Min keep
-                // the same spelling in German.
+                // the same spelling in German. The footer menu (the MenuFooter cases below) offers
+                // the same aggregates under the same names, so a wording change must be made in
+                // both places.
                 case GridStringId.GroupSummaryEditorSummaryAverage:
                     return "Mittelwert";
 
@@ -262,13 +264,27 @@
                 case GridStringId.MenuColumnSortGroupBySummaryMenu:
                     return "Format sortieren";
 
-                // MenuFooterMin and LayoutViewButtonShrinkToMinimum both return "Minimieren".
-                // MenuFooterMax and MenuGroupPanelFullExpand both return "Maximieren".
+                // Footer context menu, which selects the aggregate shown under a column. The names
+                // match the GroupSummaryEditorSummary cases above. Max and Min name calculations
+                // here, so they must not be worded like the window commands "Maximieren" and
+                // "Minimieren". MenuFooterNone switches the summary off.
+                case GridStringId.MenuFooterSum:
+                    return "Summe";
+
+                case GridStringId.MenuFooterMin:
+                    return "Min";
+
                 case GridStringId.MenuFooterMax:
-                    return "Maximieren";
-
-                case GridStringId.MenuFooterMin:
-                    return "Minimieren";
+                    return "Max";
+
+                case GridStringId.MenuFooterCount:
+                    return "Anzahl";
+
+                case GridStringId.MenuFooterAverage:
+                    return "Mittelwert";
+
+                case GridStringId.MenuFooterNone:
+                    return "Keine";
 
                 // MenuGroupPanelClearGrouping returns the same "Gruppierung entfernen" as
                 // MenuColumnUnGroup above.
